An operation that derives from one of the registered file operations gets no settings control: asking for its control, or for the control's type, fails as if the operation were unknown. A specialised operation should get the same control as the operation it builds on, with the closest ancestor winning. Operations that are registered themselves, and those with no registered ancestor, must behave as they do now.

Both `GetControl` and `GetControlType` index `_opDict` with `opBase.GetType()`, and the comment on the field says outright that an instance of a subclass finds no entry. So inheriting from an operation carries over its behaviour but not its settings control. The indexer throws `KeyNotFoundException`, although an entry for the parent is in the dictionary and its control edits the settings that the subclass inherits.

I want the lookup to start at the operation's own type and climb through `BaseType` until it meets a registered one. The alternative is another `_opDict.Add` line for each derived type, but then this constructor has to know every specialisation and the failure returns with the next one. Testing each key with `IsAssignableFrom` is also possible, but if two registered types were related, the winner would depend on enumeration order. Climbing from the concrete type always gives the nearest ancestor, and an exact match is found on the first step, so registered operations keep their entry even if one of them happens to derive from another.

Take a hypothetical `ArchiveDelOperation` deriving from `DelOperation`. Today `GetControlType` throws `KeyNotFoundException` for it, because only `typeof(DelOperation)` is a key. With the climb, the first step misses, the second finds the `DelOperation` entry, and the result is `typeof(ucDelete)`; `GetControl` returns a new `ucDelete`. For a plain `DelOperation` the first step hits and both answers are what they are today.

The two methods have to agree. `ucContainer` asks the factory for the control type and also for the control, probably comparing the type with what it already displays, so a lookup that climbed in only one of them would be worse than none. I therefore put the search in one private method that both use. When the climb reaches the end without a match, I index the dictionary with the operation's own type, so the exception is the same `KeyNotFoundException` raised for the same key, with no message of my own to keep in step. A null operation still fails on `GetType()` as it does now. The entries themselves don't change, so a derived operation goes through the same delegates as its parent. The header and the field comment both speak of the exact runtime type and need rewording, as does the remark about the indexer.

A test should pin down that a subclass of `DelOperation` yields `ucDelete` from both methods, that a subclass two levels down does too, and that an operation deriving directly from `OperationBase` still raises `KeyNotFoundException`. It is also worth checking whether any existing operation derives from a registered one without having its own entry, since it would now receive its parent's control; that is the intended outcome, but the control should suit it.

@@ -1,7 +1,8 @@
 /*
  * Maps each file operation to the WinForms control that edits its settings, building a new control
  * on every request. The factory's constructor builds one provider per control kind. It stores a
- * pair of delegates bound to that provider under the operation's exact runtime type: one creates a
+ * pair of delegates bound to that provider under the operation's type, which also serves operations
+ * derived from it unless a nearer ancestor has a pair of its own: one creates a
  * control and one reports the control's type. Copy, move and copy-delete operations share a single
  * target-folders provider, so all their controls are built from the same services, callbacks,
  * start sort settings and path replacer. Delete operations get a parameterless delete control.
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Keyed by the exact runtime type of an operation, so an instance of a subclass of a
-        /// registered operation finds no entry. Item1 builds a control and Item2 returns its type.
+        /// Keyed by operation type. An operation whose own type has no entry uses the one of its
+        /// nearest registered base type. Item1 builds a control and Item2 returns its type.
         /// </summary>
         private Dictionary<Type, Tuple<Func<Control>, Func<Type>>> _opDict;
         IFolderService _tFolderService;
@@ -131,16 +132,35 @@
             _opDict.Add(typeof(DelOperation), new Tuple<Func<Control>, Func<Type>>(delControl.GetControl, delControl.GetControlType));
         }
 
+        /// <summary>
+        /// Finds the entry for the operation's own type or, failing that, for its nearest
+        /// registered base type.
+        /// </summary>
+        private Tuple<Func<Control>, Func<Type>> FindEntry(OperationBase opBase)
+        {
+            Type opType = opBase.GetType();
+            for (Type type = opType; type != null; type = type.BaseType)
+            {
+                Tuple<Func<Control>, Func<Type>> entry;
+                if (_opDict.TryGetValue(type, out entry))
+                {
+                    return entry;
+                }
+            }
+
+            // Neither the type nor any of its ancestors is registered, so the indexer throws
+            // KeyNotFoundException for the operation's own type.
+            return _opDict[opType];
+        }
+
         public Control GetControl(OperationBase opBase)
         {
-            // The dictionary indexer throws KeyNotFoundException for an operation type not
-            // registered in the constructor, and GetControlType behaves the same way.
-            return _opDict[opBase.GetType()].Item1();
+            return FindEntry(opBase).Item1();
         }
 
         public Type GetControlType(OperationBase opBase)
         {
-            return _opDict[opBase.GetType()].Item2();
+            return FindEntry(opBase).Item2();
         }
     }
 }
